The purchase page tests show a rejected account holding the keyboard, but not that it is released once the account is accepted, so a field choice that never works could go unnoticed. Likewise, delete and clear are only checked on the phone number. Please cover both gaps, so that correcting a PIN is known to work and never to damage the phone number.

The check that ends with "3051" in Phone proves something negative: after both attempts to leave, a typed "1" still lands in the phone number. On its own that cannot tell a keyboard held back by the rejected account from one that never moves at all. If the direct choice of a field did nothing, Phone would still read "3051" and the check would still pass. What is missing is the positive counterpart, with only the verdict on the account changed.

I want that counterpart on the same detail, right after the existing assertion, not in a test of its own. There the typed text and everything done before stay as they are, and replacing IsFieldValidHandler with one that accepts every field is the only difference. Choosing "AccountPin" again should then make it the ActiveField, and a typed "4" should give "4" in AccountPin while Phone remains "3051". A separate test would need its own setup, and a failure there would say less about the cause. This does rely on the handler being consulted on each attempt and not remembered from the first one, which is probably so, since it is a property assigned on an existing detail.

The second gap is of the same sort. The present lines send "CLR" and then "DEL" and look only at Phone, which ends as "". A deletion wired to the phone number instead of the active field would satisfy that. The consequence would be nasty on the page: a customer correcting a PIN would silently shorten the number that gets topped up.

So I add a case on a product that requires a PIN, with "3055550100" typed, the amount 10 chosen and "4321" typed after it. One "DEL" must leave "432" in AccountPin and the full "3055550100" in Phone. With a deletion that always trimmed the phone, the result would be "4321" and "305555010"; the present lines let that through, while the new assertions fail on it. Next come "CLR" and a further "DEL", mirroring the sequence already used for the phone number. The PIN must be "", the phone must still be whole, and MainStepsSet must be false again, because the required PIN is gone. The extra "DEL" on the empty PIN matters, since falling back to the previous field would be an easy mistake to make.

I deliberately leave MainStepsSet unasserted at "432", because whether a shortened PIN is acceptable is a separate rule that this case should not fix by accident. I also do not assert moving back from the PIN to the account, as the conditions for that still have to be checked in ProductLoadDetail. Nothing in the production code needs to change as far as I can infer, and every existing assertion stays in place. If one of the new ones fails, it probably points to a real fault in how input follows the active field.

@@ -132,6 +132,16 @@
             // The "1" typed after both attempts still lands in the phone number, which shows the
             // focus stayed on Account.
             Assert.Equal("3051", detail.Phone);
+
+            // Once the account is accepted, choosing the PIN field on the same detail moves the
+            // keyboard there, so it was the rejection that held it back.
+            detail.IsFieldValidHandler = (d, field) => true;
+            detail.SelectFieldCommand.Execute("AccountPin");
+
+            Assert.Equal(ProductLoadDetail.FieldName.AccountPin, detail.ActiveField);
+            Type(detail, "4");
+            Assert.Equal("4", detail.AccountPin);
+            Assert.Equal("3051", detail.Phone);
         }
 
         [Fact]
@@ -147,5 +157,27 @@
             detail.DeleteCharCommand.Execute("DEL");
             Assert.Equal("", detail.Phone);
         }
+
+        [Fact]
+        public void DeleteAndClearActOnThePinWhileItHasTheKeyboard()
+        {
+            var detail = Detail(extraDetails: ExtraDetail.AccountPinRequired);
+            Type(detail, "3055550100");
+            // Choosing the amount moves the keyboard to the PIN field.
+            detail.SelectDenominationCommand.Execute(10m);
+            Type(detail, "4321");
+
+            detail.DeleteCharCommand.Execute("DEL");
+            Assert.Equal("432", detail.AccountPin);
+            Assert.Equal("3055550100", detail.Phone);
+
+            // A "DEL" on the emptied PIN must not reach back into the phone number. Without the
+            // PIN the product is no longer ready to order.
+            detail.DeleteCharCommand.Execute("CLR");
+            detail.DeleteCharCommand.Execute("DEL");
+            Assert.Equal("", detail.AccountPin);
+            Assert.Equal("3055550100", detail.Phone);
+            Assert.False(detail.MainStepsSet);
+        }
     }
 }
